Adding a server to annotate on, and listing the servers stored for a workspace, both do more work than they need to. Every entry in the configuration file is fully taken apart, including those that belong to other workspaces. Adding also reads and collects everything stored for the workspace just to learn whether one server is already there. The file only ever grows, so this cost grows with it. Make both operations cheaper on a long file. The file format, the entries accepted or ignored, the results and their order must stay as they are.

Read walks the configuration file line by line and hands every line that is neither blank nor a comment to ParseLine. ParseLine splits the line on the tab, which allocates an array and a string for each part, and then builds an AnnotateServer to hold the two halves. Only after that does Read compare wkRepSpec, and if the line belongs to another workspace all of those objects are thrown away. In a file shared by many workspaces, that is the fate of most lines.

Add makes this worse. It calls DoGetStoredServers, receives a complete list for the workspace, and asks that list a single yes or no question with Contains. If the remote spec is the first match in the file, the rest is still read, parsed and collected. The same remote can be stored once per workspace, as the comment in Add says, so the number of lines has no natural bound tied to the number of servers.

There is a smaller cost in the comment test. confEntry.StartsWith("#") with a plain string argument is a culture-sensitive comparison, and it runs on every line that is not blank. An ordinal test would be cheaper, but it can differ from the cultural one for unusual characters next to the "#", and I do not want to alter which lines count as comments. Every filter in the loop only skips a line, so their order has no effect on the outcome. I can keep the call exactly as it is and run it last, on lines that already match the workspace.

For the match itself, I build linePrefix once per read as wkRepSpec plus SEPARATOR. ParseLine then checks that the first tab in the line sits at the last position of the prefix, which discards any line whose workspace part has a different length. Next comes an ordinal comparison of the prefix, which agrees with the exact, case-sensitive != used on wkRepSpec today. Last, it looks for a second tab after the prefix. Only a line that passes all three pays for a Substring, and that string is the result itself, so AnnotateServer has no remaining purpose.

To let Add stop early, Read becomes an iterator and a new private IsStored runs the standard Contains over it, which ends at the first equal remote spec. The list path wraps the same iterator in a new List, so both share one set of parsing rules and the order of the file is kept. I considered keeping the parsed contents in memory between calls, but then another process, or a user editing the file by hand, could change it unnoticed. Reading the file each time avoids that question entirely.

An iterator brings one hazard: nothing is read until someone enumerates it. If the sequence escaped the using block, it would run against a closed stream and outside mLock. Both callers therefore consume it completely, or stop and dispose it, before leaving the lock, and I put a comment on Read to say so. IsStored repeats the few lines that open the file. I accept that repetition, because handing out a lazy sequence that holds the lock across calls would be harder to reason about.

Take a file with the lines "other\tr1", "wk\tremote" and "wk\tr2", and a call to Add with "remote" for "wk". Today all three lines are split, three AnnotateServer objects are created, the list becomes "remote", "r2", and Contains answers true. With the new code linePrefix is "wk\t", three characters long, so the first tab must be at index 2. In "other\tr1" it is at index 5, and the line is dropped with no allocation for its parts. "wk\tremote" matches, yields "remote", and the search ends there without parsing the third line. Either way Add returns without storing anything.

Malformed lines need the same care. For workspace "a", the line "a\tb\tc" splits into three parts today and is dropped. In the new code the first tab is at index 1, as the prefix requires, but the second is found at index 3, so ParseLine returns null. A workspace spec that itself contains a tab never matches today, and still does not, because the first tab of any line that starts with such a prefix falls before the end of that prefix.

A null or empty wkRepSpec also finds nothing today, since a trimmed line cannot begin with a tab and so its first part is never empty. Concatenating null with SEPARATOR gives just a tab, which would need the first tab at index 0, and trimming rules that out. No special case is required, and no new exception appears. In IsStored a missing file means that nothing is stored, so a first Add goes on to append.

A test should pin down the results, not the speed: remotes for one workspace come back in file order among lines for others, including a workspace whose name is a prefix of another, such as "wk" and "wk2". It should cover a difference in case only, a line with no tab, one with two tabs, a commented entry for a workspace named "#wk", and surrounding spaces. For Add, it should check that a repeated pair leaves the file unchanged, while the same remote for a second workspace is still written.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Codice.Utils;
 
@@ -16,11 +17,9 @@
     {
         public static void Add(string repToStore, string wkRepSpec)
         {
-            List<string> servers = DoGetStoredServers(wkRepSpec);
-
             // The duplicate check is per workspace, so the same remote spec can be stored once for
             // each of many workspaces.
-            if (servers.Contains(repToStore))
+            if (IsStored(repToStore, wkRepSpec))
                 return;
 
             string line = GetLineToStore(repToStore, wkRepSpec);
@@ -54,7 +53,25 @@
                 using (FileStream st = new FileStream(
                            confPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return Read(st, wkRepSpec);
+                    return new List<string>(Read(st, wkRepSpec));
+                }
+            }
+        }
+
+        static bool IsStored(string repToStore, string wkRepSpec)
+        {
+            string confPath = UserConfigFolder.GetConfigFile(ANNOTATE_ON_FILE);
+
+            if (!File.Exists(confPath))
+                return false;
+
+            lock (mLock)
+            {
+                using (FileStream st = new FileStream(
+                           confPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Contains stops reading at the first match.
+                    return Read(st, wkRepSpec).Contains(repToStore);
                 }
             }
         }
@@ -75,9 +92,11 @@
             mIsChanged = true;
         }
 
-        static List<string> Read(Stream st, string wkRepSpec)
+        // Lines are read as the result is enumerated, so callers must consume it while the stream
+        // is open and mLock is held.
+        static IEnumerable<string> Read(Stream st, string wkRepSpec)
         {
-            List<string> servers = new List<string>();
+            string linePrefix = wkRepSpec + SEPARATOR;
 
             using (StreamReader sr = new StreamReader(st))
             {
@@ -89,20 +108,19 @@
                     if (string.IsNullOrEmpty(confEntry))
                         continue;
 
+                    string remoteRepSpec = ParseLine(confEntry, linePrefix);
+                    // Malformed lines and lines for other workspaces are skipped. The workspace
+                    // match is exact and case-sensitive.
+                    if (remoteRepSpec == null)
+                        continue;
+
+                    // Culture-sensitive and so costlier: only done for lines that match.
                     if (confEntry.StartsWith("#"))
                         continue;
 
-                    AnnotateServer server = ParseLine(confEntry);
-                    // Malformed lines and lines for other workspaces are skipped. The workspace
-                    // match is exact and case-sensitive.
-                    if (server == null || server.wkRepSpec != wkRepSpec)
-                        continue;
-
-                    servers.Add(server.remoteRepSpec);
+                    yield return remoteRepSpec;
                 }
             }
-
-            return servers;
         }
 
         static string GetLineToStore(string repToStore, string wkRepSpec)
@@ -115,24 +133,20 @@
                 repToStore);
         }
 
-        static AnnotateServer ParseLine(string line)
+        static string ParseLine(string line, string linePrefix)
         {
-            string[] parts = line.Split(SEPARATOR);
-            // Exactly one tab is required. "a\tb\tc" splits into three parts and is dropped.
-            if (parts.Length != 2)
+            // The first tab must be the one that ends linePrefix.
+            if (line.IndexOf(SEPARATOR) != linePrefix.Length - 1)
                 return null;
 
-            return new AnnotateServer()
-            {
-                wkRepSpec = parts[0],
-                remoteRepSpec = parts[1]
-            };
-        }
+            if (string.CompareOrdinal(line, 0, linePrefix, 0, linePrefix.Length) != 0)
+                return null;
 
-        class AnnotateServer
-        {
-            internal string remoteRepSpec;
-            internal string wkRepSpec;
+            // Exactly one tab is required. "a\tb\tc" has a second one and is dropped.
+            if (line.IndexOf(SEPARATOR, linePrefix.Length) != -1)
+                return null;
+
+            return line.Substring(linePrefix.Length);
         }
 
         const string ANNOTATE_ON_FILE = "annotate.conf";
